While the main menu is still locked, the kill mode button does nothing at all when pressed. There is no sound, no movement and no change on screen, so it looks broken rather than locked. Pressing it should give a short, visible answer instead. It should play the normal button click and briefly pulse the lock icon so the player sees why nothing opens. The size and length of the pulse should be adjustable from the inspector. The icon must never stay enlarged when the panel closes or when the mode unlocks.

Today `OnKill` starts by checking `PlayerData.Instance.unlockMainMenu`. When that is false it returns at once. It plays no sound, even though several page-opening buttons go through `OpenPage`, which plays `button_click_normal`. The only hint that the mode is locked is the `lockKill` sprite, which `Refresh` turns on while the menu is not unlocked. A tap on the locked button therefore feels dead. The lock icon is already on screen, so the cheapest clear answer is to make that icon react when the button is pressed.

I want the locked press to do two things. It plays the same click the other buttons play, and it runs a short scale pulse on the lock sprite. The icon grows to a peak and returns to its resting size. Two public fields control the pulse: `lockPulseDuration` (default 0.3 seconds) and `lockPulseScale` (default 1.3). A designer can tune it in the inspector. Setting the scale to 1 keeps the sound but drops the visual pulse.

There are other ways to do this. One is to open a message popup. The file has no such helper, and I would have to call into code elsewhere whose behaviour I only guess at. Another is to tint the button. `UIButton` probably has its own colour states that would fight a tint. Scaling the lock's transform touches only an object this panel already owns. It needs nothing beyond `UnityEngine`, which is already imported, and a coroutine, which the file already uses in `EnterShoptest`.

The pulse runs as a coroutine, `PulseLock`. It advances an elapsed time and computes `t = elapsed / duration`, clamped to 0..1. It sets the scale to the resting scale times `Mathf.Lerp(1, lockPulseScale, sin(t·π))`. The sine gives a smooth rise and fall that ends back at 1 without a separate return phase. After the loop it snaps the scale to exactly the resting value and clears the handle. I use `Time.unscaledDeltaTime` because the menu probably sometimes sits under a zero time scale, for example after leaving a paused game. With scaled time the icon would freeze mid-pulse there.

Here are example values with the defaults and a resting scale of one. Today, a press on the locked button leaves the icon at scale 1 and plays nothing. With the change, the click plays at once. At 0.075 seconds t is 0.25, sin(π/4) is about 0.707, and the icon is at about 1.21. At 0.15 seconds it peaks at 1.3. By 0.3 seconds it is back at exactly 1. If a designer sets the duration to 0 or below, the loop never runs. There is then no division by zero, and the scale is simply set back to rest.

The resting scale must be recorded before anything alters it. `Start` is too late for that. `OnDisable` can fire before `Start` if other code deactivates the panel in the same frame it was enabled, and the stored scale would then still be `Vector3.zero`. Resetting to that would shrink the lock to nothing. So I add `Awake` to capture `lockKill.transform.localScale`. `Awake` runs when the object first activates, before `OnEnable` and long before any disable.

Repeated presses need care. If the player taps again mid-pulse, starting a second coroutine would leave two loops writing the scale. So a small helper, `StopLockPulse`, stops the running coroutine if there is one, clears the handle and puts the scale back to rest. `OnKill` calls it before starting a fresh pulse, so each tap restarts the animation cleanly from the resting size.

Unity stops all coroutines of a behaviour when its game object is deactivated. This panel deactivates itself often: `OpenPage`, `OnWeaponShop`, `OnMadel` and `OnDiamond` all call `gameObject.SetActive(false)`. Other code also hides it, and TopMenu toggles the pages around it. If that happens mid-pulse, the coroutine dies and the lock would stay enlarged the next time the menu shows. An `OnDisable` that calls `StopLockPulse` covers every one of those paths at once. It does not have to patch each button. Calling `StopCoroutine` from `OnDisable` is harmless even though Unity has already stopped the routine.

`Refresh` also changes. When the main menu is unlocked it hides the lock, and a pulse running at that moment would keep writing to a hidden transform. Worse, the lock might reappear at an odd size if it is ever shown again. So when the menu is unlocked, `Refresh` also calls `StopLockPulse`. The visible result of `Refresh` does not change: the lock is still active exactly when `unlockMainMenu` is false. I extend its summary comment to say it also settles the pulse.

`StartCoroutine` logs an error on an inactive object, but `OnKill` is reached from a button press on this panel, which must be active to be pressed. The coroutine is therefore always started on an active behaviour. The unlocked branch of `OnKill` is unchanged. It still sets the last page to `UIPageData.Page.Kill` and opens `killPanel` with page id 4. TopMenu's own pushes of ids 4, 5 and 6 onto `PageList`, and its direct toggling of `killPanel`, `missionPanel` and the other public fields, are untouched. No public member is renamed or removed.

Nothing stored changes. `PlayerData` is only read, and the scale is purely visual. It is never saved and is reset on every disable. The new public fields have defaults, so existing scenes keep working without being edited. Serialized panels will pick up 0.3 and 1.3 when the fields are first shown in the inspector.

A play-mode test should pin down the following. With `unlockMainMenu` false, calling `OnKill` leaves `killPanel` inactive and `PageList` unchanged. After the pulse duration, the lock's scale equals its scale at `Awake`. Disabling the panel halfway through a pulse restores the resting scale immediately. Two calls in quick succession leave a single running pulse that ends at rest. Calling `Refresh` after unlocking hides the lock at its resting scale. With `unlockMainMenu` true, `OnKill` opens the kill panel and pushes 4, as it does today.

@@ -19,15 +19,41 @@
 	public UISprite lockKill;
 	public GameObject PlayerUpGradePage;
 
+	/// <summary>Seconds the lock icon takes to pulse out and back when the locked kill mode is pressed.</summary>
+	public float lockPulseDuration = 0.3f;
+	/// <summary>Peak size of that pulse, relative to the icon's resting size; 1 keeps the icon still.</summary>
+	public float lockPulseScale = 1.3f;
+
+	private Vector3 lockBaseScale;
+	private Coroutine lockPulse;
+
+	void Awake()
+	{
+		lockBaseScale = lockKill.transform.localScale;
+	}
+
 	void Start()
 	{
 		Refresh();
 	}
 
-	/// <summary>Shows the kill mode's lock while the main menu is not unlocked.</summary>
+	void OnDisable()
+	{
+		// Deactivating the panel stops its coroutines, so a pulse cut short must not leave the lock enlarged.
+		StopLockPulse();
+	}
+
+	/// <summary>
+	/// Shows the kill mode's lock while the main menu is not unlocked; once it is unlocked, also
+	/// settles any running lock pulse back to the icon's resting size.
+	/// </summary>
 	public void Refresh()
 	{
 		lockKill.gameObject.SetActive(!PlayerData.Instance.unlockMainMenu);
+		if (PlayerData.Instance.unlockMainMenu)
+		{
+			StopLockPulse();
+		}
 	}
 
 	public void OnMission()
@@ -48,6 +74,10 @@
 	{
 		if (!PlayerData.Instance.unlockMainMenu)
 		{
+			// Answer the press so the locked mode does not look broken.
+			SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal);
+			StopLockPulse();
+			lockPulse = StartCoroutine(PulseLock());
 			return;
 		}
 		UIPageData.SetLastPage(UIPageData.Page.Kill);
@@ -95,6 +125,33 @@
 		PlayerUpGradePage.SetActive(false);
 	}
 
+	/// <summary>Grows the lock icon to lockPulseScale and back over lockPulseDuration.</summary>
+	private IEnumerator PulseLock()
+	{
+		Transform lockTransform = lockKill.transform;
+		float elapsed = 0f;
+		while (elapsed < lockPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / lockPulseDuration);
+			float scale = Mathf.Lerp(1f, lockPulseScale, Mathf.Sin(t * Mathf.PI));
+			lockTransform.localScale = lockBaseScale * scale;
+			yield return null;
+		}
+		lockTransform.localScale = lockBaseScale;
+		lockPulse = null;
+	}
+
+	private void StopLockPulse()
+	{
+		if (lockPulse != null)
+		{
+			StopCoroutine(lockPulse);
+			lockPulse = null;
+		}
+		lockKill.transform.localScale = lockBaseScale;
+	}
+
 	private void OpenPage(GameObject page, int pageId)
 	{
 		SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.button_click_normal);
